Deleting a requirement type only marks it inactive, but there is no way to ask for just the deleted ones. Objects from GetAll and Get always report Active as 0, so a full listing cannot tell a deleted type from a live one. The deleted name also still blocks adding a type with that name.

Callers should be able to list deleted types, as objects and as a table, and bring one back with its stored name and description. Listed objects should carry their real active state. Add and Delete keep their present results.

Deletion here is soft: the row stays in the table with ACTIVE at 0. That only pays off if the row can be found again and switched back on, and the present code offers little help with either. GetAll returns everything, Get returns the rows with ACTIVE = 1, and nothing returns the rest.

The awkward part is that GetAll cannot stand in for the missing listing. Its query asks for the id, name and description only, and the loop sets only those and the data command, so Active stays at the int default of 0 on every result. A caller who loops over GetAll looking for Active equal to 0 gets every type, live ones included.

Take two rows: id 3, "Performance", ACTIVE 1, and id 7, "Functional", ACTIVE 0. Today GetAll gives two objects that both say Active 0, and Get gives "Performance", also with Active 0 even though the filter has just established that it is 1. With the new lines GetAll gives 1 for id 3 and 0 for id 7, Get gives id 3 with 1, and GetDeleted gives id 7 alone with 0.

The need is sharpest in Add. Its name check ignores ACTIVE, so adding a new "Functional" while id 7 is deleted returns -1. The admin page that adds types tests whether Add returns more than 0, so it sees a refusal and nothing that points at the deleted row. I keep that result exactly as it is, and only extend the comment to say how the stored type can be found and brought back.

I consider letting Add revive the deleted row by itself and decide against it. The new object carries its own description, which may differ from the stored one, and Add would have to choose silently between them. Any requirements that refer to the old id would probably also take on a type that someone meant to be fresh. Restoring should be something the caller asks for.

For the listing, a parameter on Get looks tempting, but Get(int id) already exists and treats its integer as a key. An overload that takes an active flag would collide with it. So I add GetDeleted under its own name, and both it and Get go through a private GetByActive, which takes the value to compare with. Get passes 1 and keeps the table and filter strings it uses now.

The loop that turns rows into objects is the same in GetAll and Get, and the new listing would need it a third time. I move it to a private FromRows that reads the current ds, so Active is filled in at one point for all three. Each object still gets its id and the comm through SetDataCmd, as before.

Reading ACTIVE brings in one risk the old listings do not have. A typed column property throws when the stored value is null, and until now these two queries never selected that column. I do not know from here whether the column permits null, so FromRows checks IsNull("ACTIVE") first and leaves Active at 0 in that case. Such a row therefore lists as it does today instead of breaking the whole listing. It does not appear in GetDeleted, because a comparison with 0 does not match null in SQL.

The table view needs a counterpart too, since ViewRequirementType mixes active and inactive rows. I build ViewDeletedRequirementType on top of it and drop every row whose ACTIVE is not 0 or is null. That keeps the four columns in the same order, so requirementTypeFields fits both, and it also inherits the exclusion of id -1. Filtering in the query would mean passing two conditions at once, and I would first have to check how SelectDataSet joins them. A list of requirement types is probably short, so filtering in memory costs little.

GetDeleted does not have that exclusion. If a row with id -1 is stored with ACTIVE 0, it comes back among the deleted objects, just as GetAll includes it today. I say so in the comment on the method, so that the difference from the table view does not surprise anyone.

Restore works on requirementTypeId. It loads the rows with ACTIVE 0, finds the one with that id, sets its ACTIVE to 1 and writes that single column. Update could be used for the same end, since it takes an active argument, but it also takes a name and a description, so a caller holding only an id would have to fetch both texts merely to hand them back. Restore leaves them as stored.

When the id is not among the deleted rows, Restore returns false and writes nothing. That covers an unknown id as well as a type that is already active. For id 3 above the answer is false and for id 7 it is true, with Active on the object then at 1. I set the field only after the database update reports exactly one row, so a failed write does not leave the object claiming to be live.

One case I leave open is a name clash. Because Add refuses a name that any row holds, it cannot create a second "Functional" while the first is deleted. Renaming another type through Update might still produce one, and whether that is checked has to be confirmed there. If it is not, Restore can end with two active types of the same name, but Update with an active value of 1 would probably allow the same thing, so I do not invent a rule for this path alone.

Existing callers keep compiling, since no signature changes. The requirement edit page calls Get and receives the same types from the same filter, now with Active at 1. Tests should pin down the Active values from GetAll with one row of each state, that GetDeleted and the deleted table hold only the inactive one, that the table leaves out id -1, that Restore keeps name and description and returns false on a second call, and that Add still returns -1 for a deleted name.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the RequirementType table as RequirementType objects, with lookup by key, listings
- * of all types or only active ones, a DataTable view, insert, update and a soft delete that sets
- * ACTIVE to 0. Each instance refills its own QM dataset ds on every query and runs its SQL through
+ * of all types, only active ones or only deleted ones, DataTable views, insert, update, a soft
+ * delete that sets ACTIVE to 0 and a restore that sets it back to 1. Each instance refills its own
+ * QM dataset ds on every query and runs its SQL through
  * the inherited comm, which it hands to objects built from rows via SetDataCmd.
  */
 using System.Data;
@@ -51,7 +52,8 @@
 		private QM ds = new QM();
 
 		/// <summary>
-		/// Column headers matching the order of the four columns that ViewRequirementType returns.
+		/// Column headers matching the order of the four columns that ViewRequirementType and
+		/// ViewDeletedRequirementType return.
 		/// </summary>
 		public static string[] requirementTypeFields = {"ID","Requirement Type","Description","Active"};
 
@@ -83,30 +85,38 @@
 		}
 		public RequirementType[] GetAll()
 		{
-			RequirementType[] rt = null;
-			// Has no filter, so inactive types and any row with id -1 are included. ACTIVE is not
-			// selected, so each returned object keeps Active at 0.
-			ds= comm.SelectDataSet(ds, false, new string[] {"REQUIREMENTTYPEID","REQUIREMENTTYPENAME","REQUIREMENTTYPEDESC"},new string[] {"REQUIREMENTTYPE  "}, new string[]{},new string[]{}, new string[]{}, "RequirementType", true, true);
-			rt = new RequirementType[ds.REQUIREMENTTYPE.Rows.Count];
+			// Has no filter, so inactive types and any row with id -1 are included; Active on each
+			// returned object tells deleted types from live ones.
+			ds= comm.SelectDataSet(ds, false, new string[] {"REQUIREMENTTYPEID","REQUIREMENTTYPENAME","REQUIREMENTTYPEDESC","ACTIVE"},new string[] {"REQUIREMENTTYPE  "}, new string[]{},new string[]{}, new string[]{}, "RequirementType", true, true);
+			return FromRows();
+		}
+		public RequirementType[] Get()
+		{
+			// Keeps only ACTIVE = 1 rows, unlike GetAll.
+			return GetByActive(1);
+		}
+		/// <summary>
+		/// Lists only the types that Delete has set to ACTIVE 0, ready for Restore. A row with
+		/// id -1 is included if it is stored as inactive.
+		/// </summary>
+		public RequirementType[] GetDeleted()
+		{
+			return GetByActive(0);
+		}
+		private RequirementType[] GetByActive(int activeValue)
+		{
+			ds= comm.SelectDataSet(ds, false, new string[] {"REQUIREMENTTYPEID","REQUIREMENTTYPENAME","REQUIREMENTTYPEDESC","ACTIVE"},new string[] {"REQUIREMENTTYPE  "}, new string[]{"ACTIVE   = "}, new string[]{System.Convert.ToString(activeValue)},new string[]{}, "RequirementType", true, true);
+			return FromRows();
+		}
+		private RequirementType[] FromRows()
+		{
+			RequirementType[] rt = new RequirementType[ds.REQUIREMENTTYPE.Rows.Count];
 			for(int i = 0 ; i < ds.REQUIREMENTTYPE.Rows.Count; i++)
 			{
 				rt[i] = new RequirementType(ds.REQUIREMENTTYPE[i].REQUIREMENTTYPENAME, ds.REQUIREMENTTYPE[i].REQUIREMENTTYPEDESC);
 				rt[i].requirementTypeId = ds.REQUIREMENTTYPE[i].REQUIREMENTTYPEID;
-				rt[i].SetDataCmd(comm);
-			}
-			return rt;
-		}
-		public RequirementType[] Get()
-		{
-			RequirementType[] rt = null;
-			// Keeps only ACTIVE = 1 rows, unlike GetAll; Active is likewise left at 0 on the
-			// results.
-			ds= comm.SelectDataSet(ds, false, new string[] {"REQUIREMENTTYPEID","REQUIREMENTTYPENAME","REQUIREMENTTYPEDESC"},new string[] {"REQUIREMENTTYPE  "}, new string[]{"ACTIVE   = "}, new string[]{"1"},new string[]{}, "RequirementType", true, true);
-			rt = new RequirementType[ds.REQUIREMENTTYPE.Rows.Count];
-			for(int i = 0 ; i < ds.REQUIREMENTTYPE.Rows.Count; i++)
-			{
-				rt[i] = new RequirementType(ds.REQUIREMENTTYPE[i].REQUIREMENTTYPENAME, ds.REQUIREMENTTYPE[i].REQUIREMENTTYPEDESC);
-				rt[i].requirementTypeId = ds.REQUIREMENTTYPE[i].REQUIREMENTTYPEID;
+				// The typed property throws on a null, so a row without a value is listed as 0.
+				rt[i].active = ds.REQUIREMENTTYPE[i].IsNull("ACTIVE") ? 0 : ds.REQUIREMENTTYPE[i].ACTIVE;
 				rt[i].SetDataCmd(comm);
 			}
 			return rt;
@@ -123,12 +133,26 @@
 
 			return ds.Tables["TEMP"];
 		}
+		/// <summary>
+		/// Same columns as ViewRequirementType, and also without id -1, but only the rows with
+		/// ACTIVE 0.
+		/// </summary>
+		public DataTable ViewDeletedRequirementType()
+		{
+			DataTable deleted = ViewRequirementType();
+			foreach(DataRow row in deleted.Select("ACTIVE <> 0 OR ACTIVE IS NULL"))
+			{
+				deleted.Rows.Remove(row);
+			}
+			return deleted;
+		}
 
 		public int Add()
 		{
 			// The name check ignores ACTIVE, so a name held by a deleted type also blocks the
 			// insert. Example: if "Functional" exists with ACTIVE 0, Add on a new "Functional"
-			// returns -1.
+			// returns -1. GetDeleted finds the stored type, and Restore on it makes it active
+			// again.
 			if(comm.SelectDataSet(ds, false,new string[] {"*"},new string[] {"REQUIREMENTTYPE" }, new string[]{"REQUIREMENTTYPENAME = "}, new string[]{requirementTypeName}, new string[]{}, "REQUIREMENTTYPE" , true, true).REQUIREMENTTYPE.Rows.Count == 0)
 			{
 				ds.REQUIREMENTTYPE.AddREQUIREMENTTYPERow(0,requirementTypeName,requirementTypeDesc,1);
@@ -151,6 +175,30 @@
 			ds.REQUIREMENTTYPE.FindByREQUIREMENTTYPEID(requirementTypeId)["Active"] = 0;
 			if(comm.Update (ds, "REQUIREMENTTYPE",new string[] {"ACTIVE"},new string[] {"0"}, new string[] {" REQUIREMENTTYPEID = "}, new string[] {System.Convert.ToString(requirementTypeId)},true, true) == 1)
 			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes Delete for requirementTypeId. Unlike Update it needs no name or description and
+		/// leaves both as stored. Returns false when no deleted type has that id.
+		/// </summary>
+		public bool Restore()
+		{
+			ds =  comm.SelectDataSet(ds, false,new string[] {"*"},new string[] {"REQUIREMENTTYPE"}, new string[]{" ACTIVE   =  "}, new string[]{"0"}, new string[]{}, "REQUIREMENTTYPE", true, true);
+			DataRow dr = ds.REQUIREMENTTYPE.FindByREQUIREMENTTYPEID(requirementTypeId);
+			if(dr == null)
+			{
+				return false;
+			}
+			dr["ACTIVE"] = 1;
+			if(comm.Update (ds, "REQUIREMENTTYPE",new string[] {"ACTIVE"},new string[] {"1"}, new string[] {" REQUIREMENTTYPEID = "}, new string[] {System.Convert.ToString(requirementTypeId)},true, true) == 1)
+			{
+				active = 1;
 				return true;
 			}
 			else
